The View Reports page trusts whatever was typed on the data file and filter pages. A start or end date that is not a date makes the report code throw while the page is being entered. A depth or current limit that is not a number is quietly dropped, so the report looks filtered when it is not. An empty or mistyped data file path is handed straight to the data layer. Before querying anything, the report should check these inputs, name each problem in one message and show no report, instead of crashing or silently ignoring a filter.

ShowReport runs whenever the Data section is moved to the View Reports page. It builds a Cookdata from FilePathTextbox.Text straight away. It then feeds StartDateTextbox.Text and EndDateTextbox.Text through Convert.ToDateTime whenever they are non-empty. For the unqualified-data filters it passes the four limit boxes to Limits, which keeps a box only if float.TryParse accepts it. None of these inputs is checked in a way the user hears about.

The date handling is the sharpest edge. Convert.ToDateTime throws FormatException on text it cannot read, such as "31/02/2024" or a stray letter. ShowReport is reached from the PageIndex setter of NavigateVM, which is probably driven by a menu click. The exception would therefore probably escape to the dispatcher and end the program. A single space in a date box also throws today, because the test is string.IsNullOrEmpty rather than a whitespace test.

The limit boxes fail in the opposite direction, silently. Limits calls float.TryParse and adds a bound only when it succeeds, so "ten" in DeeperTextbox simply vanishes. With Deeper "ten" and Shallower "3", the depth condition today is just "(tab_info.depth < 3)". The user ticked Depth, typed two limits and sees a report that honours only one, with no hint. The same holds for LessTextbox and MoreTextbox under Current.

The data file path is never checked either. An empty path or a file that has been moved goes straight into new Cookdata. A database layer probably either throws on it or, like SQLite, creates an empty file and reports no data. Either way the user gets a crash or the generic "No data for this report" message, which speaks of the file's data and time span rather than of a missing file.

What I want is one pass over everything the report rests on, done before the data file is touched. It should collect every problem it finds and show them together in a single MessageBox. When anything is wrong, no report should be shown and no earlier report should stay up. That last part already has a model in the no-data branch at the end of ShowReport. Before it, every view is collapsed, and that branch calls view.ClearChart and sets the four DataContexts to null, because its comment promises that no earlier report stays shown or goes to Print and Export.

The order of ShowReport has to change for this to work. Cookdata is constructed first today, and the area-of-interest block writes into it right away. I will read the path and the two dates first, without building anything. The limit checks come next, since they need nothing from Cookdata. Only once the problem list is empty do I construct Cookdata from the checked path, assign start_datetime and end_datetime from the already parsed values, and apply the area-of-interest bounds. The AOI block itself stays as it is and only moves below the checks. Its condition, the AOIChk tick and minLatitude < maxLatitude, is not user-typed text, so it needs no validation.

For the dates I will write a small helper that takes the box text, a name for the message and the problem list. It returns a nullable DateTime. A blank box, now including whitespace, gives null as "no bound". Readable text gives the date. Anything else adds "The start date "…" is not a date." and gives null. DateTime.TryParse with no culture argument uses the current culture, just as Convert.ToDateTime(string) does, so every date accepted today is still accepted with the same value. Once both dates parse, I also check that the start is not later than the end. Such a span can only return nothing, and saying so is more useful than the generic no-data message.

For the limits I will extend Limits rather than add a second parse next to it. The alternative would be to pre-check the four text boxes in ShowReport and then call Limits unchanged. That parses every value twice and splits one rule across two places. Limits is private and static, and ShowReport is its only caller, so giving it a name and the problem list is safe. A blank box still adds no bound. A box that float.TryParse accepts still produces the same "(column op value)" text, formatted with CultureInfo.InvariantCulture. Only a non-blank box that does not parse changes: it now adds "The depth limit "ten" is not a number." Because Limits is called only inside the Depth.IsChecked and Current.IsChecked branches, boxes of an unticked filter are still ignored, as they are today.

The file check uses File.Exists, which needs System.IO among the usings. An empty or whitespace path is reported as "No data file is selected." A path that does not exist is reported with the path in the message. I will not try to open the file to test it. Whether it is a valid database stays Cookdata's business, as it is today.

The clearing code now has two callers, the no-data branch and the new invalid-input branch. I will move it into a helper that collapses the six views, empties the chart, drops the grids' DataContexts and shows the message it is given. The no-data branch then calls it with the existing text, "No data for this report in the selected file and time span.", and returns early. Otherwise it sets the visibilities for the found case as before, minus the now-redundant found term. The end state in the no-data case matches today's: every view is collapsed, the chart is cleared, the grids are emptied and the same message appears.

Take two examples. With Start "2024-03-01", End "2024-03-31", Deeper "1.5" and Shallower empty, today's run yields dates of 1 and 31 March and depth "(tab_info.depth > 1.5)". The new run yields exactly the same, and the report is built as before. With Start "yesterday" and Deeper "ten", today's run throws in Convert.ToDateTime before the limits are even looked at. The new run shows one message listing both lines, "The start date "yesterday" is not a date." and "The depth limit "ten" is not a number.", then leaves the page with no report shown.

There are a few edge cases. If the start date is invalid, it is reported and the start/end ordering check is skipped. If the path is bad and a limit is bad, both appear in the same message. On the invalid path, view.lstTitle, the locator header and the rootCopy fields are not touched. The views are hidden and the grids emptied, which is what the no-data branch relies on for Print and Export. The header comment of the class and the summary of ShowReport describe entering the page as simply building the report, so I will amend both to say the inputs are checked first and that problems are named instead.

A test should pin down several things. Blank date and limit boxes still mean "no bound". Parseable values produce the same condition text and dates as before. Each kind of bad input produces its own line in the message, with no Cookdata created. A start later than the end is refused. The no-data case still collapses every view and shows its unchanged text.

@@ -2,7 +2,9 @@
  * The program's one window and the state its pages share. It hosts the three sections (locator
  * configuration, data management, options), each a menu on the left and a CanvasWithControl of
  * pages on the right; navigate shows a section and slides its canvas to a page. Entering the View
- * Reports page builds the report that the data file and filter pages describe. The window also
+ * Reports page builds the report that the data file and filter pages describe, after checking that
+ * the data file exists and that the dates and limits typed there can be read; what cannot is named
+ * in a message and no report is shown. The window also
  * holds the configuration view-model, the dongle level, and the connected locator, which a
  * UnitDetector on the window's handle finds on USB.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -225,26 +228,28 @@
 
         #region Reports
         /// <summary>
-        /// Queries the selected data file for the report chosen on the data file page, with the
-        /// time span, area of interest and filters of the filter page, and shows it.
+        /// Checks the data file, dates and limits typed for the report, then queries the selected
+        /// data file for the report chosen on the data file page, with the time span, area of
+        /// interest and filters of the filter page, and shows it. Inputs that cannot be read are
+        /// all named in one message and no report is shown.
         /// </summary>
         private void ShowReport()
         {
             ViewReportCtrl view = viewReport;
             int type = _SelectDataFilePage.viewTypeIndex;
-            Cookdata cook = new Cookdata(_SelectDataFilePage.FilePathTextbox.Text);
-            if (!string.IsNullOrEmpty(_SelectDataFilePage.StartDateTextbox.Text))
-                cook.start_datetime = Convert.ToDateTime(_SelectDataFilePage.StartDateTextbox.Text);
-            if (!string.IsNullOrEmpty(_SelectDataFilePage.EndDateTextbox.Text))
-                cook.end_datetime = Convert.ToDateTime(_SelectDataFilePage.EndDateTextbox.Text);
-            // An area is chosen on the map; until then (all bounds 0) the file's own bounds stay.
-            if (_SetFilterPage.AOIChk.IsChecked == true && minLatitude < maxLatitude)
-            {
-                cook.min_latitude = minLatitude;
-                cook.max_latitude = maxLatitude;
-                cook.min_longitude = minLongitude;
-                cook.max_longitude = maxLongitude;
-            }
+
+            // Everything the report rests on is read and checked before the data file is opened, so
+            // a typing error is named instead of throwing or being passed over.
+            List<string> problems = new List<string>();
+            string path = _SelectDataFilePage.FilePathTextbox.Text;
+            if (string.IsNullOrWhiteSpace(path))
+                problems.Add("No data file is selected.");
+            else if (!File.Exists(path))
+                problems.Add(string.Format("The data file {0} does not exist.", path));
+            DateTime? start = ReadDate(_SelectDataFilePage.StartDateTextbox.Text, "start date", problems);
+            DateTime? end = ReadDate(_SelectDataFilePage.EndDateTextbox.Text, "end date", problems);
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                problems.Add("The start date is later than the end date.");
 
             string fields = _SetFilterPage.DataCombo.Text;
             uint selector = Cookdata.idRTC | Cookdata.idLONG | Cookdata.idLAT;
@@ -268,9 +273,28 @@
             if (_SetFilterPage.UnqualifiedChk.IsChecked == true)
             {
                 if (_SetFilterPage.Depth.IsChecked == true)
-                    depth = Limits("tab_info.depth", ">", _SetFilterPage.DeeperTextbox.Text, "<", _SetFilterPage.ShallowerTextbox.Text);
+                    depth = Limits("tab_info.depth", ">", _SetFilterPage.DeeperTextbox.Text, "<", _SetFilterPage.ShallowerTextbox.Text, "depth", problems);
                 if (_SetFilterPage.Current.IsChecked == true)
-                    current = Limits("tab_info.current", "<", _SetFilterPage.LessTextbox.Text, ">", _SetFilterPage.MoreTextbox.Text);
+                    current = Limits("tab_info.current", "<", _SetFilterPage.LessTextbox.Text, ">", _SetFilterPage.MoreTextbox.Text, "current", problems);
+            }
+            if (problems.Count > 0)
+            {
+                ClearReport(view, "The report cannot be made:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                return;
+            }
+
+            Cookdata cook = new Cookdata(path);
+            if (start.HasValue)
+                cook.start_datetime = start.Value;
+            if (end.HasValue)
+                cook.end_datetime = end.Value;
+            // An area is chosen on the map; until then (all bounds 0) the file's own bounds stay.
+            if (_SetFilterPage.AOIChk.IsChecked == true && minLatitude < maxLatitude)
+            {
+                cook.min_latitude = minLatitude;
+                cook.max_latitude = maxLatitude;
+                cook.min_longitude = minLongitude;
+                cook.max_longitude = maxLongitude;
             }
 
             view.seriaNo = cook.SeriaNo;
@@ -333,32 +357,70 @@
             // No earlier report stays shown or goes to Print and Export: without data no view is
             // shown, the chart is emptied and the grids let go of their rows.
             bool found = root != null;
-            view.host.Visibility = Shown(found && (type == 0 || type == 2));
-            view.map.Visibility = Shown(found && (type == 1 || type == 4));
-            view.datagrid.Visibility = Shown(found && (type == 3 || type == 8));
-            view.selfTestSummary.Visibility = Shown(found && type == 5);
-            view.selfTestDatagrid.Visibility = Shown(found && type == 6);
-            view.calReport.Visibility = Shown(found && type == 7);
             if (!found)
             {
-                view.ClearChart();
-                view.datagrid.DataContext = view.selfTestSummary.DataContext = view.selfTestDatagrid.DataContext = view.calReport.DataContext = null;
-                MessageBox.Show(this, "No data for this report in the selected file and time span.");
-            }
-        }
-
-        /// <summary>
-        /// An SQL condition bounding column by the numbers in two limit boxes; an empty box adds no bound.
-        /// </summary>
-        private static string Limits(string column, string op1, string text1, string op2, string text2)
+                ClearReport(view, "No data for this report in the selected file and time span.");
+                return;
+            }
+            view.host.Visibility = Shown(type == 0 || type == 2);
+            view.map.Visibility = Shown(type == 1 || type == 4);
+            view.datagrid.Visibility = Shown(type == 3 || type == 8);
+            view.selfTestSummary.Visibility = Shown(type == 5);
+            view.selfTestDatagrid.Visibility = Shown(type == 6);
+            view.calReport.Visibility = Shown(type == 7);
+        }
+
+        /// <summary>
+        /// An SQL condition bounding column by the numbers in two limit boxes; an empty box adds no
+        /// bound, and a box that holds no number is named in problems as a limit of name.
+        /// </summary>
+        private static string Limits(string column, string op1, string text1, string op2, string text2, string name, List<string> problems)
         {
             List<string> bounds = new List<string>();
-            float value;
-            if (float.TryParse(text1, out value))
-                bounds.Add(string.Format(CultureInfo.InvariantCulture, "({0} {1} {2})", column, op1, value));
-            if (float.TryParse(text2, out value))
-                bounds.Add(string.Format(CultureInfo.InvariantCulture, "({0} {1} {2})", column, op2, value));
+            string[] ops = { op1, op2 };
+            string[] texts = { text1, text2 };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    continue;
+                float value;
+                if (float.TryParse(texts[i], out value))
+                    bounds.Add(string.Format(CultureInfo.InvariantCulture, "({0} {1} {2})", column, ops[i], value));
+                else
+                    problems.Add(string.Format("The {0} limit \"{1}\" is not a number.", name, texts[i]));
+            }
             return string.Join(" and ", bounds);
+        }
+
+        /// <summary>
+        /// The date in a date box; a blank box gives none, and text that is no date is named in problems.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string name, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+            problems.Add(string.Format("The {0} \"{1}\" is not a date.", name, text));
+            return null;
+        }
+
+        /// <summary>
+        /// Hides every report view, empties the chart and lets the grids go of their rows, so no
+        /// earlier report stays shown or goes to Print and Export, and says why.
+        /// </summary>
+        private void ClearReport(ViewReportCtrl view, string message)
+        {
+            view.host.Visibility = Visibility.Collapsed;
+            view.map.Visibility = Visibility.Collapsed;
+            view.datagrid.Visibility = Visibility.Collapsed;
+            view.selfTestSummary.Visibility = Visibility.Collapsed;
+            view.selfTestDatagrid.Visibility = Visibility.Collapsed;
+            view.calReport.Visibility = Visibility.Collapsed;
+            view.ClearChart();
+            view.datagrid.DataContext = view.selfTestSummary.DataContext = view.selfTestDatagrid.DataContext = view.calReport.DataContext = null;
+            MessageBox.Show(this, message);
         }
         #endregion
     }
